Startup reports configuration as complete once the polled tables hold rows, but many tables are only started, and nothing tells a caller whether those have arrived. Code that reads one of them too early finds it empty, and when loading hangs there is no way to ask which file is missing. We want a separate signal that every requested config file has been handled by its table, plus the names of those still outstanding. Raw data from files arriving after the startup cleanup should be released too. The existing completion flag must keep its current meaning and timing.

The existing flag, bComplete, has a narrower meaning than its name suggests. Its own comment says it is set after every polled table holds rows, and the comment on OnInitData says that a table whose Init has no loop after it is only started. So there are two classes of table, and the flag speaks for one of them. A caller that treats it as "configuration is ready" is right for the polled tables and merely lucky for the others.

The cause is that nobody keeps the information. ReqConf builds a path, passes the caller's callback straight to ReqBytes and forgets about the request. Once it returns, neither ConfFact nor ConfigMgr can say whether that file has come back. The row-count loops make up for this only where someone wrote a loop, and even there they reveal nothing: a loop that spins forever looks the same from outside whichever table it is stuck on.

The obvious alternative is to add a row-count loop for each remaining table. I don't want that. A table that is legitimately empty would then hold up startup for good, because a count of zero cannot be told apart from "not here yet". It would also delay bComplete, which callers already poll, and turn a harmless missing table into a game that never starts. What I need is to know that a file was delivered, and that is known at the request, not in the table.

ReqConf is therefore the right place to keep score. The table classes go through it with a file name and their LoadData, so recording the name there covers them without touching any of them. I add the name to a list before calling ReqBytes and wrap the callback so that the name goes away once the caller's own callback has run. Adding it first matters: if the resource layer answers immediately for something it already holds, the removal still finds its entry.

The order inside the wrapper is deliberate as well. The table's callback runs first and the name is removed afterwards. If LoadData throws on malformed bytes, the file stays on the list, which is the honest answer, since its table never finished loading. It also covers a LoadData that requests another config file: the second name is on the list before the first one leaves, so the count cannot touch zero between the two.

I use a list of names and not a bare counter because the name is what helps when something is stuck. A list also copes with the same file being requested twice: it holds two entries, and each delivery removes one. The public side hands out an array copy, so a loading screen can walk it while further requests come and go. The order is request order, so the entry waiting longest comes first.

On ConfigMgr I add bAllLoaded next to bComplete and leave the old flag alone. Changing bComplete to wait for everything would be a smaller interface, but it would shift when existing callers proceed, and a single file that never returns would block them all. With two flags, code that needs only the polled tables carries on as today, and code that needs the rest has something to wait for. Init sets the new flag back to false, so a repeated load does not begin with a stale answer.

At the end of OnInitData the coroutine already clears the ConfigBytes resources, unloads unused assets and collects garbage. I leave those calls where they are and put the new wait after them. If nothing is pending at that point, bAllLoaded turns true in the same step. Otherwise the coroutine checks once per frame until the list is empty, clears ConfigBytes a second time and then sets the flag. The second clear is there because bytes that arrive after the first one are probably not covered by it. I don't repeat the asset unload or the forced collection, because by then the game may be running and those could cause a visible hitch.

Take Pet.unity3d and suppose it is still in flight when the cleanup runs. Under the present lines bComplete is true, the pet table has no rows, and no member says so. Under the new lines bComplete is true at the same moment, bAllLoaded is false and PendingFiles is an array holding "Pet.unity3d". When the bytes come, LoadData runs, the array becomes empty, and on the coroutine's next check the raw data is cleared and bAllLoaded turns true.

Now take a polled file whose bytes never come back, say EctypeCfg.unity3d. Today the coroutine waits in its loop and bComplete stays false, with no hint as to why. Afterwards the coroutine still waits and both flags stay false, but PendingFiles contains "EctypeCfg.unity3d". I am not adding a timeout or a retry, since the right reaction to a missing file belongs to whoever shows the loading screen.

There are limits to state plainly. The new flag means delivered and processed, not "has rows": if the resource layer reports a missing file by calling back with null and LoadData tolerates it, the file counts as done. The list is shared by everything that uses ReqConf, so a request made elsewhere during startup also delays bAllLoaded, though one made after the flag has turned true does not take it back. Two things still have to be checked: that callbacks arrive on the main thread, because the list is not locked, and that the resource layer does not depend on the identity of the delegate it receives, because it now gets a wrapper.

A test should pin down the bookkeeping with a controllable resource layer: a name appears on request, remains while its callback runs or if it throws, and disappears afterwards, with two requests for one file needing two deliveries. For the coroutine, it should hold back one unpolled file and check that bComplete turns true while bAllLoaded stays false, then deliver it and see bAllLoaded turn true after a second ConfigBytes clear. With nothing held back, both flags should be true after the same step and only one clear should happen.

@@ -5,25 +5,55 @@
  * OnInitData coroutine. That coroutine calls Init on each CData_ singleton and, for selected
  * tables, yields one frame at a time until GetAll() reports at least one row. Callers poll
  * bComplete, which turns true once the last awaited tables have rows; world-map setup and resource
- * release follow in the same step.
+ * release follow in the same step. Tables that are started without a wait may still be loading at
+ * that point; bAllLoaded turns true once every requested file has been handled by its table, and
+ * PendingFiles names the files that are still outstanding.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Game;
 
 internal class ConfFact
 {
+    /// <summary>
+    /// Names of the files requested through ReqConf whose callback has not finished yet, in request
+    /// order. A file requested twice is listed twice.
+    /// </summary>
+    private static readonly List<string> s_pendingFiles = new List<string>();
+
+    /// <summary>
+    /// Number of requests that are still outstanding.
+    /// </summary>
+    public static int PendingCount { get { return s_pendingFiles.Count; } }
+
+    /// <summary>
+    /// Returns a copy of the outstanding file names, so callers can walk it while requests come
+    /// and go.
+    /// </summary>
+    public static string[] GetPendingFiles()
+    {
+        return s_pendingFiles.ToArray();
+    }
+
     /// <summary>
     /// Resolves fileName under ResPathMgr.ConfigPath to a remote asset path and hands it to
     /// UFResource.ReqBytes, with onConfLoaded as the completion callback. OnInitData later passes
     /// the same ConfigBytes use type to ClearUnusedResourceObject, so requests made here fall under
-    /// that cleanup.
+    /// that cleanup. fileName counts as pending until onConfLoaded has returned; if the callback
+    /// throws, the name stays listed because its table did not finish loading.
     /// </summary>
     public static void ReqConf(string fileName, ResMgr.Resource.OnReqBytesCallback onConfLoaded)
     {
         string path = "";
         path = ResPathMgr.GetRemoteAssetPath(ResPathMgr.ConfigPath, fileName);
-        ResMgr.Resource.UFResource.ReqBytes(path, onConfLoaded, null, true, ResMgr.Resource.UFResUseType.ConfigBytes);
+        // Listed before the request, so a callback that fires immediately finds its entry.
+        s_pendingFiles.Add(fileName);
+        ResMgr.Resource.UFResource.ReqBytes(path, delegate(byte[] bytes)
+        {
+            onConfLoaded(bytes);
+            s_pendingFiles.Remove(fileName);
+        }, null, true, ResMgr.Resource.UFResUseType.ConfigBytes);
     }
 }
 
@@ -31,16 +61,30 @@
 internal class ConfigMgr
 {
     /// <summary>
-    /// Set only at the end of OnInitData, after every polled table holds rows; it stays false while
-    /// any awaited table is empty.
+    /// Set only near the end of OnInitData, after every polled table holds rows; it stays false while
+    /// any awaited table is empty. It says nothing about tables that are started without a wait;
+    /// see bAllLoaded for those.
     /// </summary>
     public bool bComplete = false;
+    /// <summary>
+    /// Set as the last step of OnInitData, once no config request is outstanding. It never turns
+    /// true before bComplete, and a file that is never delivered keeps it false without holding
+    /// bComplete back, unless its table is a polled one. It means the files were handled, not that
+    /// every table has rows.
+    /// </summary>
+    public bool bAllLoaded = false;
+    /// <summary>
+    /// Config files that are requested but not handled yet, longest waiting first. While loading
+    /// hangs, this shows which files are missing.
+    /// </summary>
+    public string[] PendingFiles { get { return ConfFact.GetPendingFiles(); } }
     /// <summary>
     /// Empties the attribute-name table before the coroutine starts, so its Init call later in
     /// OnInitData begins from an empty collection.
     /// </summary>
     public void Init()
     {
+        bAllLoaded = false;
         CData_AttributeName.GetInstance().GetAll().Clear();
         MonoMethodUtil.Instance.StartCoroutine(OnInitData());
     }
@@ -54,7 +98,8 @@
     /// Each "Init, then wait while GetAll().Count == 0" pair finishes one table before the next
     /// starts, checking once per frame. A table that never produces a row keeps the coroutine in
     /// its loop indefinitely, so nothing after it runs and bComplete stays false. Tables whose Init
-    /// has no loop after it are only started; their readiness is not checked here.
+    /// has no loop after it are only started; bComplete does not wait for them, but bAllLoaded at
+    /// the very end waits until their files have been handled.
     /// </summary>
     private IEnumerator OnInitData()
     {
@@ -299,6 +344,21 @@
         ResMgr.Resource.UFResource.ClearUnusedResourceObject(ResMgr.Resource.UFResUseType.ConfigBytes); 
         UnityEngine.Resources.UnloadUnusedAssets();
         System.GC.Collect();
+
+        // Tables started without a wait may still be loading here. bComplete does not depend on
+        // them, so this last wait only holds back bAllLoaded.
+        if (ConfFact.PendingCount > 0)
+        {
+            while (ConfFact.PendingCount > 0)
+            {
+                yield return null;
+            }
+
+            // The bytes of these late files arrived after the cleanup above, so release them too.
+            ResMgr.Resource.UFResource.ClearUnusedResourceObject(ResMgr.Resource.UFResUseType.ConfigBytes);
+        }
+
+        bAllLoaded = true;
     }
 
     public virtual void DeInit()
